A SizeD can hold dimensions that make no sense. The constructor takes any pair of doubles, so a negative width yields a size that claims to be empty without being the Empty value, and a negative height goes unnoticed. NaN also gets past both the constructor and the Width and Height setters. Layout code cannot trust such a size. Constructing or assigning a negative or NaN dimension should fail with ArgumentOutOfRangeException. Zero and positive infinity must remain accepted, and building a size from the width and height of Empty must still give Empty.

The type has one special value, Empty, marked by negative infinity in both fields. Everything else is meant to be an ordinary size. The comment above s_empty rests that on the setters rejecting anything below zero. The setters are only one way in, though. The constructor copies both arguments straight into m_width and m_height with no check at all, so the guarantee holds for assignment and not for construction.

IsEmpty makes this worse, because it looks only at the width and asks whether it is below zero. That shortcut is sound as long as the only negative width in existence is the sentinel. With the present constructor, new SizeD(-4, 10) has a width of -4, so IsEmpty returns true, yet the fields are -4 and 10 and not the negative infinity pair that Empty carries. The caller has something that says it is empty while holding a height of 10.

The mirror case fails the other way. new SizeD(10, -4) has a width of 10, so IsEmpty returns false and the size passes for a normal one, with a height of -4 that the Height setter would refuse. Any arithmetic on it then carries a negative height along, and the trouble shows up far from the line that caused it.

The second gap is NaN, and it affects the setters too. Both test value < 0.0 before storing. Every ordered comparison with NaN is false, so NaN < 0.0 is false, the throw is skipped and NaN lands in the field. The size then reports IsEmpty as false, since NaN is not below zero either, and the bad value spreads through whatever sums or comparisons are made with it.

Both gaps come down to the same rule being written in one place and missing or incomplete in another. I want one definition of a valid dimension, used by the constructor and by both setters. The simplest form is value >= 0.0. It is true for zero, ordinary positive numbers and positive infinity, and false for negatives, negative infinity and NaN, so no separate NaN test is needed. It does need a comment, because someone could easily flip it to !(value < 0.0) and let NaN back in.

Positive infinity has to stay allowed. It is a common way to say that a dimension is unbounded, the present setters accept it, and nothing about it clashes with the sentinel. Negative zero also passes, because -0.0 >= 0.0 is true, just as it passes the setters today. Neither case changes.

The constructor needs one exception to the rule. Today, new SizeD(e.Width, e.Height), where e is Empty, gives negative infinity in both fields, which is exactly Empty. That is a reasonable way to copy a size, and it should go on working. So the constructor accepts the pair when both arguments are negative infinity and checks each dimension otherwise. Half a sentinel, such as negative infinity with a height of 5, is refused, because it would again be a size that calls itself empty without being Empty.

With that in place, CreateEmpty no longer has to build a zero size and overwrite its fields. It can call the constructor with the sentinel pair. Its present comment, that a struct constructor cannot be told to produce the sentinel, would contradict the constructor, so it has to go. The static field initialiser is still safe: the constructor and the validity check use only their arguments and read no static state, so initialisation order does not matter.

I considered repairing IsEmpty instead, by making it require negative infinity in both fields. That would stop new SizeD(-4, 10) from calling itself empty, but the object would then be a non-empty size with a negative width, which is no better, and a negative height or NaN would remain. Checking the values on the way in fixes all the cases together and leaves the cheap width test in IsEmpty correct. Only its comment has to say that the constructor is now part of the reason.

Clamping negative values to zero is the other option. It would spare callers that subtract a margin from a small size and pass the result directly, but it hides the mistake and disagrees with the setters, which throw for the same input. Throwing keeps construction and assignment consistent. The cost is that any caller doing such a subtraction will now get an exception, so those call sites still have to be checked; clamping belongs there, where the intent is known.

A similar caution applies to NaN. Some layout code uses NaN to mean an automatic size, and I cannot rule out that a caller relies on that here. I still think rejecting it is right, because this type already has Empty for the absence of a size and gives NaN no meaning. It is the other behaviour change worth looking for at call sites.

For the exception type I keep ArgumentOutOfRangeException, which the setters already throw. In the setters I leave the parameterless form alone, so a negative assignment fails exactly as it does now, and only the condition changes. The InvalidOperationException guard that precedes it, probably the one for an empty size, also stays first. In the constructor two arguments could be at fault, so I pass the parameter name there. Width is checked first, so when both are bad the exception names width. The check itself only returns a bool, which leaves each caller free to throw in its own way.

With the new code, new SizeD(-4, 10) throws and names width, and new SizeD(10, -4) throws and names height. Assigning Double.NaN to Width on a size of 10 by 20 now throws, because NaN >= 0.0 is false, and the width stays 10 since the throw comes before the store. new SizeD(10, 20) behaves as before, with both fields stored as given. A size made with the implicit default constructor is still zero by zero, which satisfies the rule without any check.

Tests should pin the constructor against a negative and a NaN in each position, including which parameter the exception names, and the setters against NaN as well as a negative value. They should also cover what must not move: zero and positive infinity accepted by constructor and setters, the width and height of Empty giving back a size whose IsEmpty is true, and a single negative infinity refused in either position. That last pair is the one most likely to break if someone later simplifies the constructor's condition.

@@ -14,28 +14,47 @@
         /// Initializes a new instance of the <see cref="SizeD"/>
         /// structure to the specified size.
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Width, zero or greater. Positive infinity is allowed.</param>
+        /// <param name="height">Height, zero or greater. Positive infinity is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is negative or not a number, unless both are negative infinity.
+        /// </exception>
+        /// <remarks>
+        /// Negative infinity in both arguments gives the <see cref="Empty"/> size, so the width
+        /// and height of an empty size can be passed back in.
+        /// </remarks>
         public SizeD(double width, double height)
         {
+            // Only the complete sentinel is let through. Negative infinity in one argument alone
+            // would make a size that is neither usable nor equal to Empty.
+            bool isSentinel = Double.IsNegativeInfinity(width) &&
+                              Double.IsNegativeInfinity(height);
+            if (!isSentinel)
+            {
+                if (!IsValidDimension(width))
+                {
+                    throw new ArgumentOutOfRangeException("width");
+                }
+                if (!IsValidDimension(height))
+                {
+                    throw new ArgumentOutOfRangeException("height");
+                }
+            }
             m_width = width;
             m_height = height;
         }
 
         /// <summary>
-        /// Empty is marked by negative infinity in both fields, a value the Width and Height
-        /// setters can never store because they reject anything below zero.
+        /// Empty is marked by negative infinity in both fields. The Width and Height setters can
+        /// never store that value because they reject anything below zero, and the constructor
+        /// accepts it only for both dimensions together.
         /// </summary>
         private static SizeD s_empty = CreateEmpty();
 
         private static SizeD CreateEmpty()
         {
-            // A struct constructor cannot be told to produce the sentinel, so the fields are set
-            // directly here.
-            SizeD b = new SizeD();
-            b.m_width = Double.NegativeInfinity;
-            b.m_height = Double.NegativeInfinity;
-            return b;
+            // The constructor recognises this pair as the sentinel and skips the range checks.
+            return new SizeD(Double.NegativeInfinity, Double.NegativeInfinity);
         }
 
         /// <summary>
@@ -56,9 +75,10 @@
         {
             get
             {
-                // Only width is tested: a size is empty when its width is negative, which in
-                // practice means the negative infinity sentinel, since the setters refuse negative
-                // values.
+                // Testing the width is enough: the constructor and the setters refuse negative
+                // values, so the only negative width that can be stored is the negative infinity
+                // sentinel, and the constructor stores that only together with a negative
+                // infinity height.
                 return this.m_width < 0f;
             }
         }
@@ -66,6 +86,12 @@
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The width is set on an empty size.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative or not a number.
+        /// </exception>
         public double Width
         {
             get
@@ -80,7 +106,7 @@
                 {
                     throw new InvalidOperationException();
                 }
-                if (value < 0.0)
+                if (!IsValidDimension(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -91,6 +117,12 @@
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The height is set on an empty size.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is negative or not a number.
+        /// </exception>
         public double Height
         {
             get
@@ -104,7 +136,7 @@
                 {
                     throw new InvalidOperationException();
                 }
-                if (value < 0.0)
+                if (!IsValidDimension(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -172,5 +204,17 @@
         {
             return String.Format("Width: {0} Height: {1}", m_width, m_height);
         }
+
+        /// <summary>
+        /// Checks whether a value can be the width or height of a size that is not empty.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True for zero, positive values and positive infinity.</returns>
+        private static bool IsValidDimension(double value)
+        {
+            // Every ordered comparison with NaN is false, so this form rejects NaN together with
+            // the negative values. Testing for "not below zero" instead would let NaN through.
+            return value >= 0.0;
+        }
     }
 }
